The bank slip history screen shows its list in a grid, with only an Ok button underneath. To learn how many slips there are, how much they add up to, or how much of that has been paid, the user has to add up rows by hand. Show, beside the Ok button, the number of slips and their total value, split into slips with a payment date and slips without one. When the user filters the grid, the figures must follow the rows that remain. The grid itself, the Ok button and how the screen is opened stay as they are.

The form binds the list it receives straight to grdHistoricoCobrancas, fits the columns and stops there. The only other control on the form is cmdOk. Nothing counts or sums anything, so the questions a history screen naturally raises, how much was charged and how much came in, are left to the user and a calculator. The data for the answer is already in memory: each BoletoDeCobranca carries ValorDaParcela and DataDoPagamento.

What I want is one line of text level with the Ok button, with three pairs of figures: all slips, slips with a payment, and slips without one. Each pair is a count and a sum. The split is what makes the line worth having, because a single grand total over a history mixes money received with money that may never arrive.

The grid view offers a built-in footer, and that is the obvious alternative. A plain sum under the value column would be cheap, but splitting it by payment needs custom summaries, and the result would sit under one column. This view has ColumnAutoWidth set to false, so its columns can run wider than the window and a footer cell can scroll out of sight. A label under the grid is always visible, so I go with that.

I split on the payment date and not on the status. The status values belong to an enum defined elsewhere, and choosing which of them mean paid would be a business rule I cannot settle from this form. The presence of a date is a plain fact about the slip. For the same reason the wording is "Com pagamento" and "Sem pagamento", not "Em aberto": a cancelled slip may well have no payment date, and calling it open would be wrong.

The payment test lives in a small helper, TemPagamento. It assigns DataDoPagamento to a nullable date and requires both a value and something later than DateTime.MinValue. A missing payment is probably stored as null, but a default date would mean the same thing, and counting it as a payment would move an unpaid slip to the wrong side. The value goes through Convert.ToDecimal, so the sums are kept in decimal and cents do not drift.

The figures have to follow the filter, otherwise they would contradict the rows above them. The view raises ColumnFilterChanged when its filter changes, and the handler collects the remaining slips by walking the handles from 0 up to DataRowCount and calling GetRow. DataRowCount leaves out filtered rows, and group rows have negative handles, so grouping does not disturb the walk. Sorting changes the order only, which does not matter to a sum.

The first calculation is different on purpose. It runs in PreencherDadosDaGrid, while the form is still being constructed, and a grid control may not have loaded its rows before it is shown. Asking the view for its rows at that point could give zero. So the opening totals come from _boletosDeCobranca itself, which is the complete set while no filter is active. Both paths end in the same AtualizarTotais, so the arithmetic and the text exist once. A null list binds today without complaint at the DataSource assignment, so I pass an empty list to the totals in that case and the screen still opens.

Take three slips: 100,00 with a payment date, 250,50 without one, and 49,50 with one. Today the form shows the three rows and the button, and nothing more. With the totals, under Brazilian number formatting, the line reads "3 título(s): 400,00", then "Com pagamento: 2 (149,50)", then "Sem pagamento: 1 (250,50)", separated by vertical bars. If the user then filters down to the two paid slips, it becomes "2 título(s): 149,50", "Com pagamento: 2 (149,50)" and "Sem pagamento: 0 (0,00)". Clearing the filter brings back the first set.

An empty history gives zeros in all three pairs. I prefer that to hiding the label, since a line that says zero is a clear answer and an absent one is not. The unpaid figures are obtained by subtracting the paid ones from the whole, so the two sides always add up to the total shown first. The N2 format follows the current culture, so separators match the rest of the user's machine.

For the layout, the label starts at 93, takes 565 in width and so ends at 658, which leaves a margin of 12 in the client width of 670. It is anchored to the bottom, left and right, so it stays level with the button and widens with the form. Its text is aligned to the right, and AutoEllipsis covers a window made too narrow for large amounts. I use the plain Windows Forms label by its full name, as the designer code already does for other types in that namespace.

The filter handler wraps its work in the same try and ShowMessageError pattern as cmdOk_Click, since both are entry points from the user interface. The description at the top of the file gains a sentence about the totals. The constructor keeps its signature, so DocumentFormSystem, which passes a list of slips to it, needs no change, and the list is only read.

A test should pin down the opening text for a mixed list, for an empty one and for a null one. It should also set a filter on the shown form, check that all three pairs shrink to the remaining rows, and clear it again to see the full figures return. A slip whose payment date is the default date belongs on the unpaid side, and a grouped view should give the same totals as an ungrouped one. The one thing to look at by eye is the label at a large display scale, where long amounts take the most room.

@@ -3,6 +3,8 @@
  * action. The constructor resolves the contract service and three enum lists, builds the controls,
  * defines the columns with those lookups as combo sources, then binds the list as given. Contract,
  * status, charge type and document type are stored as ids and shown through the combos.
+ * A line beside the close button totals the slips that pass the grid filter, split by whether they
+ * have a payment date.
  */
 using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -31,6 +33,7 @@
   private System.ComponentModel.IContainer components = null;
   private DataGrid grdHistoricoCobrancas;
   private DevExpress.XtraGrid.Views.Grid.GridView viewHistoricoCobrancas;
+  private System.Windows.Forms.Label lblTotais;
 
   public FormHistoricoDeTitulos(List<BoletoDeCobranca> boletosDeCobranca)
   {
@@ -73,6 +76,63 @@
    grdHistoricoCobrancas.DataSource = _boletosDeCobranca;
    // Columns are fitted after binding so that their widths reflect the slips actually shown.
    viewHistoricoCobrancas.BestFitColumns();
+   // The view may not have loaded its rows yet, so the first totals come from the list itself.
+   AtualizarTotais(_boletosDeCobranca ?? new List<BoletoDeCobranca>());
+  }
+
+  private void viewHistoricoCobrancas_ColumnFilterChanged(object sender, System.EventArgs e)
+  {
+   try
+   {
+    AtualizarTotais(ObterBoletosFiltrados());
+   }
+   catch (System.Exception ex)
+   {
+    ShowMessageError(ex);
+   }
+  }
+
+  private List<BoletoDeCobranca> ObterBoletosFiltrados()
+  {
+   var boletos = new List<BoletoDeCobranca>();
+   // DataRowCount leaves out filtered rows, and group rows have negative handles.
+   for (var i = 0; i < viewHistoricoCobrancas.DataRowCount; i++)
+   {
+    if (viewHistoricoCobrancas.GetRow(i) is BoletoDeCobranca boleto)
+    {
+     boletos.Add(boleto);
+    }
+   }
+   return boletos;
+  }
+
+  private void AtualizarTotais(List<BoletoDeCobranca> boletos)
+  {
+   var quantidadePaga = 0;
+   var valorTotal = 0m;
+   var valorPago = 0m;
+   foreach (var boleto in boletos)
+   {
+    var valor = System.Convert.ToDecimal(boleto.ValorDaParcela);
+    valorTotal += valor;
+    if (TemPagamento(boleto))
+    {
+     quantidadePaga++;
+     valorPago += valor;
+    }
+   }
+   lblTotais.Text = string.Format(
+    "{0} título(s): {1:N2}   |   Com pagamento: {2} ({3:N2})   |   Sem pagamento: {4} ({5:N2})",
+    boletos.Count, valorTotal,
+    quantidadePaga, valorPago,
+    boletos.Count - quantidadePaga, valorTotal - valorPago);
+  }
+
+  private static bool TemPagamento(BoletoDeCobranca boleto)
+  {
+   // A default date means the same as no date: the slip was not paid.
+   System.DateTime? pagamento = boleto.DataDoPagamento;
+   return pagamento.HasValue && pagamento.Value > System.DateTime.MinValue;
   }
 
   private void cmdOk_Click(object sender, System.EventArgs e)
@@ -106,6 +166,7 @@
    grdHistoricoCobrancas = new DataGrid();
    viewHistoricoCobrancas = new DevExpress.XtraGrid.Views.Grid.GridView();
    cmdOk = new Button();
+   lblTotais = new System.Windows.Forms.Label();
    ((System.ComponentModel.ISupportInitialize)grdHistoricoCobrancas).BeginInit();
    ((System.ComponentModel.ISupportInitialize)viewHistoricoCobrancas).BeginInit();
    SuspendLayout();
@@ -131,6 +192,7 @@
    viewHistoricoCobrancas.OptionsDetail.SmartDetailExpand = false;
    viewHistoricoCobrancas.OptionsView.ColumnAutoWidth = false;
    viewHistoricoCobrancas.OptionsView.ShowGroupPanel = false;
+   viewHistoricoCobrancas.ColumnFilterChanged += new System.EventHandler(viewHistoricoCobrancas_ColumnFilterChanged);
    // 
    // cmdOk
    // 
@@ -142,12 +204,23 @@
    cmdOk.Text = "Ok";
    cmdOk.Click += new System.EventHandler(cmdOk_Click);
    // 
+   // lblTotais
+   // 
+   lblTotais.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+   lblTotais.AutoEllipsis = true;
+   lblTotais.Location = new System.Drawing.Point(93, 365);
+   lblTotais.Name = "lblTotais";
+   lblTotais.Size = new System.Drawing.Size(565, 23);
+   lblTotais.TabIndex = 133;
+   lblTotais.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+   // 
    // FormHistoricoDeTitulos
    // 
    Appearance.Options.UseFont = true;
    AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
    AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
    ClientSize = new System.Drawing.Size(670, 394);
+   Controls.Add(lblTotais);
    Controls.Add(cmdOk);
    Controls.Add(grdHistoricoCobrancas);
    IconOptions.ShowIcon = false;
